Make the simple dialog manager behave sensibly while a dialog's panel is still loading. Until the load finishes, the manager acts as if nothing were open. Asking for the same id again starts a second load, closing the dialog does nothing so it appears anyway, a superseded dialog can still open, and a content index chosen in that window never reaches the dialog. The latest request should win, closing or clearing should cancel a dialog that is still loading, and the last content index asked for should be applied once it opens. Scripts need this to open, switch and close dialogs in quick succession.

The manager knows one piece of state, dialogID, and a dialog's id is written to it only at the end of the load callback, after Utility.Show. Between the call to AddPanelAsync and that assignment the field is -1, the same value it has when no dialog exists at all. Every public method that compares against dialogID therefore gives the "nothing is open" answer during the load, even though a dialog has been asked for and is about to appear. All the symptoms come from that one gap.

Take CreateDialog(7) with nothing open, followed at once by another CreateDialog(7). In the second call dialogID is -1, so the comparison with 7 fails, DestroyDialog(-1) destroys nothing, and AddPanelAsync is called again for the same panel. Both callbacks then go on to set up dialog 7. The comment above the assignment even admits this. With the new state the second call finds 7 pending and just returns whatever GetPanel gives, so one load is in flight.

Now take CreateDialog(7) followed by DestroyDialog(7) before the panel arrives. Today the guard in DestroyDialog compares -1 with 7 and returns, the load completes, and dialog 7 is shown after its caller closed it. LuaOutputInterface forwards DestroyDialog(id) to this manager, so script code can plausibly hit this simply by closing quickly. ClearDialog has the same hole, because it passes dialogID, which is still -1. Afterwards the close drops the pending id, and the callback finds nothing waiting and disposes of the panel.

The third case is CreateDialog(7) then CreateDialog(8) during the load. The present code cannot close 7, since it is not recorded, so two callbacks are outstanding and each opens its own id. Whichever runs last decides what dialogID holds. If the loads finish out of order, the player ends up with dialog 7 although 8 was the last request. The class is meant to show one dialog at a time and close the others, so the newest request has to be the one that opens.

I add pendingID for the id being loaded and keep dialogID meaning strictly "open". Setting dialogID early would be shorter, but it would make DestroyDialog call DestroyPanel for a panel that may not exist yet, and the callback would still need a way to learn it had been cancelled. Two fields keep the two states apart, and -1 keeps its existing sense of "none" in both of them.

The id alone does not identify a request. With CreateDialog(7), CreateDialog(8), CreateDialog(7), the first callback carries 7 and the pending id is also 7, yet it belongs to an older load. So each request also takes a number from requestSerial, and the callback captures it. A callback goes ahead only if something is pending and its number is the latest. In that sequence the first two callbacks are ignored and the third opens dialog 7.

An alternative is to allow one load in flight and have its callback open whichever id is pending by then. That saves loads when ids change quickly, but it rests on every load eventually calling back. If one never did, all later dialogs would be blocked. A request for a different id therefore still goes to AddPanelAsync as it does now. Repeating the same id does wait on the earlier load, but closing it or asking for another id clears that.

A stale callback has to decide about the panel it brought. If a newer request is pending, or a dialog is already open, the panel name is shared and destroying it could take away the panel that dialog relies on, so it is left alone. Only when nothing is pending and nothing is open does the callback call DestroyPanel. That is the cancelled case, where the panel would otherwise sit there with no owner and no id by which to close it.

ShowContent belongs to the same window. It hands the index on immediately, but according to the header comment the script component is attached only once the panel loads. A call made right after CreateDialog(7) therefore never reaches dialog 7. I keep the index in pendingContent while a request is pending and pass it to the script after the panel is shown and dialogID is set. If ShowContent(1) and ShowContent(2) both arrive early, only 2 is applied, since the later choice replaces the earlier. A new request or a cancel forgets the index.

The point at which the pending state is cleared matters. The callback copies the content index and ends the request before it looks up the panel component. If that lookup yields nothing, the id is no longer pending and a later CreateDialog for it can start a new load, as it can now. It also means that a ShowContent made by the script during its own Init goes straight through, and the saved index follows it, which matches a caller choosing content after opening.

Init may also reach back into the manager, for instance to ask for another dialog. The new request is then pending while the current callback finishes and sets dialogID, so for a while both fields can be set. For that reason DestroyDialog does not return after cancelling a pending id but carries on to the open-dialog check, and ClearDialog closes both. The saved index is sent through CallLua directly, because ShowContent would store it for the newer dialog instead.

AddPanelAsync might run its callback before returning, for example for a panel already in memory. The request is registered before the call, so such a callback sees itself as current and opens normally. The one id that changes meaning is -1: asked for while another dialog is open, it used to load a script and now never opens. Since -1 already stands for "none" and Init formats ids as s0007 and the like, I doubt any caller uses it.

Tests need a UIManager whose callbacks can be fired by hand. They should pin down that a repeated id causes one load, that 7 then 8 opens only 8 in either completion order, and that closing or clearing during a load leaves no dialog open and destroys the late panel. They should also check that an early content index arrives after Init, that a cancelled one does not leak into the next dialog, and that closing an unrelated id leaves the pending dialog alone.

@@ -2,7 +2,8 @@
  * Shows one Lua-driven dialog panel at a time, keyed by an integer id. CreateDialog closes any
  * other open dialog, requests the panel asynchronously and, once it loads, attaches or reuses a
  * Lua component, passes it the id and content label, runs the script's Init and shows the panel.
- * dialogID holds the open id, or -1 when none is open.
+ * dialogID holds the open id, or -1 when none is open; pendingID holds the id whose panel is still
+ * loading. Only the latest request opens, and closing a dialog that is still loading cancels it.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
 
     int dialogID = -1;
 
+    // id of the dialog whose panel is still loading, or -1 when no request is waiting.
+    int pendingID = -1;
+
+    // Goes up with every panel request, so a callback can tell whether a newer one was made.
+    int requestSerial = 0;
+
+    // Content index asked for while the panel is loading; handed to the script once it is shown.
+    int? pendingContent = null;
+
     public GameObject CreateDialog(int id)
     {
-        if (dialogID == id)
+        // Already open, or already on its way: there is nothing more to request.
+        if (dialogID == id || IsPending(id))
         {
             return UIManager.instance.GetPanel(UIPath.SimpleDialogPanelName);
         }
@@ -29,8 +40,20 @@
             DestroyDialog(dialogID);
         }
 
+        // Registered before the call, in case the callback runs before AddPanelAsync returns.
+        int request = BeginRequest(id);
+
         UIManager.instance.AddPanelAsync(UIPath.SimpleDialogPanelName, delegate(GameObject go)
         {
+            if (pendingID == -1 || request != requestSerial)
+            {
+                DropStalePanel();
+                return;
+            }
+
+            int? content = pendingContent;
+            EndRequest();
+
             SimpleDialogPanel simp = UIManager.instance.GetPanelComp<SimpleDialogPanel>(UIPath.SimpleDialogPanelName);
 
             if (simp == null)
@@ -52,9 +75,13 @@
 
             Utility.Show(simp.gameObject);
 
-            // dialogID is set only inside the load callback, so a repeat call with the same id
-            // before the panel loads requests it again.
+            // dialogID is set only here, once the panel is up; while the panel loads the id is
+            // held in pendingID instead.
             dialogID = id;
+
+            // Not through ShowContent, which would keep the index for a dialog requested by Init.
+            if (content.HasValue)
+                CallLua("ShowContent", content.Value);
         });
 
         return UIManager.instance.GetPanel(UIPath.SimpleDialogPanelName);
@@ -62,11 +89,16 @@
 
     public void ClearDialog()
     {
+        DestroyDialog(pendingID);
         DestroyDialog(dialogID);
     }
 
     public void DestroyDialog(int id)
     {
+        // A loading panel cannot be destroyed yet; the load callback drops it when it arrives.
+        if (IsPending(id))
+            EndRequest();
+
         if (dialogID != id)
             return;
 
@@ -76,6 +108,36 @@
         }
 
         dialogID = -1;
+    }
+
+    private bool IsPending(int id)
+    {
+        return pendingID != -1 && pendingID == id;
+    }
+
+    // Makes id the latest request, replacing any other that is still loading.
+    private int BeginRequest(int id)
+    {
+        pendingID = id;
+        pendingContent = null;
+
+        return ++requestSerial;
+    }
+
+    private void EndRequest()
+    {
+        pendingID = -1;
+        pendingContent = null;
+    }
+
+    // All dialogs share one panel name, so a panel that arrives for an outdated request is
+    // destroyed only when no other dialog is open or loading.
+    private void DropStalePanel()
+    {
+        if (pendingID == -1 && dialogID == -1)
+        {
+            UIManager.instance.DestroyPanel(UIPath.SimpleDialogPanelName);
+        }
     }
 
     public virtual void Init(int id)
@@ -114,6 +176,13 @@
 
     public void ShowContent(int nIndex)
     {
+        // The script is not there yet; keep the last index until the panel has loaded.
+        if (pendingID != -1)
+        {
+            pendingContent = nIndex;
+            return;
+        }
+
         object[] args = { nIndex };
         CallLua("ShowContent", args);
     }
